Every Now message passes through these builders, and they look up the same JSON properties again and again. The gift builder is the worst case. It re-reads and re-converts gift_id for every entry in the shared gift list while searching it, so the cost of each gift message grows with the size of that list. The nickname is also read twice in every builder, and gift_name and gift_price are read more than once. Each message should read each property only once. Results must stay exactly the same, including every id format, the known-gift matching and any exception thrown on malformed data.

These builders run for every chat, join, gift and follow event the platform pushes. All of them share one habit: each property is fetched with data.GetValue(name) and converted with Value<T>() at every place it is used, instead of being fetched once and reused.

The clearest cost is in ToSendGiftMessage. The known-gift search is eps.Gifts.FirstOrDefault(x => x.Id == data.GetValue("gift_id").Value<int>().ToString()). The lambda body runs once per list entry until a match is found. Each run does a property lookup on the JObject, an int conversion of the JValue and a new string allocation. With 50 gifts in the list and an incoming gift_id of 42 that sits at the end, one message does 50 lookups, 50 conversions and 50 strings, all giving "42". Unseen gifts are appended to eps.Gifts, so the list only grows during a session, and this cost grows with it. After the change the id string is computed once before the scan, and the lambda compares against that local. The same message then does one lookup, one conversion and one allocation, and the result is still the first gift whose Id is "42".

The smaller repeats are the same pattern. In all four builders, Name and NickName each call data.GetValue("nick_name").Value<string>(). The new-gift branch reads gift_name twice for Name and Nickname. gift_price is looked up once for the decimal Prices value and again for the int IsFree check. gift_id is looked up a third time for GiftId. Each of these is cheap on its own, but they run on every message. I read the nickname into a local once per builder and use it for both fields. I read gift_name once inside the new-gift branch. I keep the gift_id and gift_price tokens in locals so later uses skip the property lookup.

I reuse tokens, not converted values, wherever the two uses convert differently. This keeps behaviour identical. GiftId goes through Value<uint>() while the lookup uses Value<int>(). For a negative id the uint conversion throws where the int one does not. Reusing the int-derived string for GiftId would quietly change that, so GiftId still converts the token with Value<uint>(). The same goes for gift_price: the Gift price keeps its decimal conversion and IsFree keeps its int conversion with the same "> 0 ? false : true" test. Only the repeated GetValue calls go away. The chat builder's long conversion, the join builder's direct string read and the ulong conversions in the gift and follow builders all stay as they are.

I also keep the order in which properties are converted. Exceptions on malformed payloads should surface from the same property as today. In ToChatMessage, text is read first, then nick_name, then now_id, so the hoisted locals follow that order. In ToFollowMessage, now_id comes before nick_name, and the locals keep that too. In the gift builder the int conversion of gift_id now happens before the list scan even when eps.Gifts is empty, where the lambda would never run. In that case the old code converted gift_id anyway as the first statement of the gift == null branch, and nothing happens between the scan and that branch. A missing or bad gift_id therefore still fails before anything is added to the list. Reading the gift_price token early is harmless because GetValue only returns the token or null. Any conversion failure still happens where the value is used.

A dictionary keyed by gift id for the search would be another option. But eps.Gifts is shared state that the context owns and other code probably adds to or reads as a list. Keeping a parallel index in sync from this static helper would be fragile, and the list is passed as is in GiftChangedMessage. Removing the per-element re-parse removes the part of the scan that scales badly, and the remaining per-entry cost is one string comparison. I leave the container alone.

Here is an example of unchanged output. A chat payload with text "hi", nick_name "abc" and now_id 123 gives Text "hi", Name and NickName "abc" and Id "123", both before and after. A gift payload with gift_id 7, gift_name "rose", gift_price 10 and an empty list adds a Gift with Id "7", Name and Nickname "rose" and price value 10. It produces a SendGiftMessage with GiftId "7" and IsFree false, the same as now. A second payload with gift_id 7 finds that entry and adds nothing.

The comment above the search says gift_id is read as an int and turned into a string before comparison. That is still true, but it should now say the conversion happens once before the scan. The comments on the new-gift branch and on the ulong sender id stay correct, because neither the adding rule nor the conversion changes.

The tests should pin down the unchanged results. Each builder should give the same Name, NickName and Id for a sample payload. A gift whose id is already in the list should be matched and not added again. An unknown gift should be added once with the payload's name, picture and decimal price. GiftId and IsFree should come out the same. A negative gift_id should still throw from the uint conversion after the gift has been added to the list, as it does today. A payload with no gift_id should still fail before the list changes.

@@ -24,15 +24,19 @@
         /// </summary>
         internal static ChatMessage ToChatMessage(this JObject data, IProtocolContext context)
         {
+            // Each property is looked up once; the nickname is shared by Name and NickName.
+            var text = data.GetValue("text").Value<string>();
+            var nickName = data.GetValue("nick_name").Value<string>();
+            var id = data.GetValue("now_id").Value<long>().ToString();
             var danmu = new ChatMessage
             {
-                Text = data.GetValue("text").Value<string>(),
+                Text = text,
                 FromUser = new User
                 {
-                    Name = data.GetValue("nick_name").Value<string>(),
-                    NickName = data.GetValue("nick_name").Value<string>(),
+                    Name = nickName,
+                    NickName = nickName,
                     Grade = new UserGrade(),
-                    Id = data.GetValue("now_id").Value<long>().ToString(),
+                    Id = id,
                     Role = UserRole.Normal,
                     Titles = new List<UserTitle>(),
                 },
@@ -47,10 +51,11 @@
         {
             // Unlike the chat builder, this one reads the id directly as a string rather than
             // through a numeric conversion.
+            var nickName = data.GetValue("nick_name").Value<string>();
             var user = new User
             {
-                Name = data.GetValue("nick_name").Value<string>(),
-                NickName = data.GetValue("nick_name").Value<string>(),
+                Name = nickName,
+                NickName = nickName,
                 Grade = new UserGrade(),
                 Id = data.GetValue("now_id").Value<string>(),
                 Role = UserRole.Normal,
@@ -73,22 +78,27 @@
             // CheckGift runs on the raw data before the gift list is consulted.
             DanmuHelper.CheckGift(data, context);
             var eps = context.Get<ProtocolPreparedEventArgs>();
-            // The incoming gift_id is read as an int and turned into a string before comparison,
-            // so 42 matches a listed gift whose Id is "42".
-            var gift = eps.Gifts.FirstOrDefault(x => x.Id == data.GetValue("gift_id").Value<int>().ToString());
+            // The gift_id and gift_price tokens are looked up once and reused below.
+            var giftIdToken = data.GetValue("gift_id");
+            var giftPriceToken = data.GetValue("gift_price");
+            // The incoming gift_id is read as an int and turned into a string once, before the
+            // list is scanned, so 42 matches a listed gift whose Id is "42".
+            var giftId = giftIdToken.Value<int>().ToString();
+            var gift = eps.Gifts.FirstOrDefault(x => x.Id == giftId);
             // An unknown gift is added to the shared list using the name, picture and price from
             // this message. Later messages with the same id then find it in the list.
             if (gift == null)
             {
+                var giftName = data.GetValue("gift_name").Value<string>();
                 var g = new Gift
                 {
-                    Id = data.GetValue("gift_id").Value<int>().ToString(),
-                    Name = data.GetValue("gift_name").Value<string>(),
-                    Nickname = data.GetValue("gift_name").Value<string>(),
+                    Id = giftId,
+                    Name = giftName,
+                    Nickname = giftName,
                     Images = new List<Image> { new Image { Url = data.GetValue("gift_pic").Value<string>() } },
                     Prices = new List<Money> { new Money {
                         Current = new PlatformCurrency{ RMB = 0, Name = "金币" }, 
-                        Value = data.GetValue("gift_price").Value<decimal>() 
+                        Value = giftPriceToken.Value<decimal>()
                     } },
                     EffectBackgroundImages = new List<Image> { }
                 };
@@ -104,17 +114,18 @@
                 SendActionId = null,
                 Count = data.GetValue("gift_num").Value<int>(),
                 Combo = 1,
-                GiftId = data.GetValue("gift_id").Value<uint>().ToString(),
-                IsFree = data.GetValue("gift_price").Value<int>() > 0 ? false : true,
+                GiftId = giftIdToken.Value<uint>().ToString(),
+                IsFree = giftPriceToken.Value<int>() > 0 ? false : true,
                 RecvTime = DateTime.Now,
             };
             // The sender id goes through ulong here, whereas the chat builder uses long.
             var uId = data.GetValue("now_id").Value<ulong>().ToString();
+            var nickName = data.GetValue("nick_name").Value<string>();
             var user = new User
             {
                 Id =uId,
-                Name = data.GetValue("nick_name").Value<string>(),
-                NickName = data.GetValue("nick_name").Value<string>(),
+                Name = nickName,
+                NickName = nickName,
                 Grade = new UserGrade(),
                 Titles = new List<UserTitle>(),
                 Role = UserRole.Normal,
@@ -130,6 +141,8 @@
         /// </summary>
         internal static FollowMessage ToFollowMessage(this JObject data, IProtocolContext context)
         {
+            var id = data.GetValue("now_id").Value<ulong>().ToString();
+            var nickName = data.GetValue("nick_name").Value<string>();
             var danmu = new FollowMessage
             {
                 ActionId = "关注了主播",
@@ -137,9 +150,9 @@
                 FromUser = new User
                 {
                     Role = UserRole.Normal,
-                    Id = data.GetValue("now_id").Value<ulong>().ToString(),
-                    Name = data.GetValue("nick_name").Value<string>(),
-                    NickName = data.GetValue("nick_name").Value<string>()
+                    Id = id,
+                    Name = nickName,
+                    NickName = nickName
                 },
                 RecvTime = DateTime.Now
             };
